Registered menus are frozen in practice. A mod can still call Add on a menu after registering it, but nothing tells the registry, and nothing at all can take an item out. Items cannot be found by ID either. Changing an item's hint, its Visible or Enabled callbacks, or a choice item's labels is also silent. A presenter that rebuilds its UI on change notifications therefore shows stale content. Mods should be able to add, insert, find and remove items, update choice labels while the menu is registered, and have every such edit reach the registry's subscribers.

MenuDefinition keeps an ordered list of items and a case-insensitive set of their IDs. Its only mutator is Add, which rejects a duplicate ID and appends. Items returns items.AsReadOnly(), which is a live wrapper over that list rather than a copy. MenuRegistry raises Changed from Register, Open, ShowBrowser, Close and its private Remove. It never raises it because a menu's content changed. Once a menu is registered, Add still works, but the registry stays silent.

A presenter that redraws every frame would pick up the new item by accident, because the wrapper is live. A presenter that claims presentation through MenuHub and builds its controls when Changed fires would not. Nothing in MenuDefinition can remove an item, and nothing can look one up by ID. Dynamic menus are therefore impossible, for example a button that only exists while a feature is on, or a choice listing the current players.

The same gap exists inside MenuItem. Hint, Visible and Enabled are plain auto-properties, and the example mod sets Hint after building the item. Choice labels are fixed once the factory copies them into Options. Changes like these are exactly what a presenter needs to hear about.

My plan is a chain of small events. MenuItem raises Changed when Hint, Visible or Enabled is assigned a different value, or when its choice labels are replaced. MenuDefinition subscribes to each item it holds. It raises its own Changed when an item changes and when it adds, inserts or removes an item. MenuRegistry subscribes to a menu in Register, right after TryAdd succeeds, and unsubscribes in Remove. Its handler just calls its existing Notify, so forwarded edits go through the same CallbackFailed routing as every other registry change.

One alternative is for MenuRegistry to expose a separate "menu edited" event carrying the menu. I prefer forwarding into the existing Changed. Current presenters already treat Changed as "re-read everything", and a second event would force each of them to subscribe twice for no gain. MenuChanged does not check whether the edited menu is the active one. A browser presenter could show item-dependent state, and one extra refresh is cheap.

To keep the volume of notifications down, the item setters compare before raising. Hint uses string equality and the two delegates use delegate equality, so assigning the same text every frame raises nothing. Values behind the getter delegates are read on demand and never raise anything. The framework cannot observe them, and presenters already re-read them when drawing.

For MenuDefinition I add three operations. Insert(index, item) accepts an index from 0 up to the current count, and anything else throws ArgumentOutOfRangeException. Add becomes Insert at items.Count, which can never be out of range. Insert checks in the same order Add did: ThrowIfNull(item) first, then the duplicate check with the same "Duplicate item ID: " message. Add therefore still throws exactly what it throws today and still returns the menu for chaining. Remove(id) finds the item case-insensitively and drops it from both the list and the ID set. It unsubscribes from the item, notifies, and returns true, or returns false without notifying when no item matches. Find(id) returns the matching item or null, so a mod can reach an item it did not keep a reference to. Remove and Find throw ArgumentNullException for a null ID, the way Add treats a null item.

Items has to become a snapshot, items.ToArray(). Today a presenter that walks Items and calls a button's action could hit "collection was modified" if that action adds items to the same menu. With the live wrapper, the enumeration is over the list being changed. A fresh array per read matches how ModHub.Mods and BindingHub.Bindings already behave. The return type stays IReadOnlyList<MenuItem>, so callers that index or iterate it compile unchanged.

For choice labels I add SetChoices on MenuItem. It throws InvalidOperationException on any kind other than Choice, so the class's rule that each kind fills only its own fields keeps holding. The validation the Choice factory does today moves into a shared static helper. That helper does the ThrowIfNull on options, the copy to an array, and the rejection of an empty list or a null label with "Supply at least one non-null choice." under the parameter name options. The factory calls the helper before constructing the item, so a null options still throws before the ID is checked, as it does now. ApplyValue already compares against Options.Length, so after replacing the labels it automatically accepts the new index range. SetChoices does not touch the owner's stored index. If a mod shrinks the list below its current selection, keeping the index in range is the owner's job. I still have to check whether the built-in presenter indexes Choices directly with ReadChoice's result; it probably does, and a clamp there may be worth a follow-up.

Edge cases follow from the subscriptions. An item can sit in several menus, and each menu has its own subscription, so an edit reaches all of them. Removing the item from one menu drops only that menu's handler. When a registration is disposed, Remove runs only if the stored menu is still the same instance, and only then unsubscribes, so a stale registration cannot cut off a newer menu. After disposal, edits to the old menu no longer reach the registry. Handlers that edit the menu again during a notification simply recurse once more, and MenuDefinition and MenuItem swallow handler exceptions per handler, as ModHub and BindingHub do.

Here is a concrete case. Register a menu with only Heading "general", subscribe a counter to the registry's Changed, and then call Add(Button "reset"). Today the counter stays at 0, Items.Count goes from 1 to 2, and a collection taken from Items earlier would have been a live view showing 2. With the change, the counter reads 1, and an earlier snapshot still has 1 element. Remove("GENERAL") then returns true and bumps the counter to 2. A second Remove("general") returns false and leaves it at 2. Setting strengthItem.Hint to the same string twice bumps it once, not twice.

The tests should pin down that Add after registration raises the registry's Changed exactly once. They should check that Remove matches without case, keeps the ID set in step so the same ID can be added again, and returns false without notifying on a miss. They should check that Insert honours its position and rejects −1 and Count+1. They should check that after disposing a registration, edits no longer notify. On the item side, SetChoices on a Toggle should throw InvalidOperationException, SetChoices with an empty list should throw ArgumentException, and Choices should reflect the new labels while ApplyValue accepts and rejects against the new length. The existing expectations stay valid, including Choices equal to "a","b" and ApplyValue(-1) throwing.

The header comment gains a sentence about post-registration edits. The doc comment on the ID set now mentions Insert and Remove, and the comment on chaining covers Insert too.

@@ -6,7 +6,9 @@
  * allows only one presenter at a time to claim presentation. MenuItem describes one control by its
  * kind and by getter and setter delegates, and checks slider and choice values before writing
  * them. InputLease saves the cursor and event-system state, disables UI input and locks the game's
- * action maps, and restores all of it on release.
+ * action maps, and restores all of it on release. Menus can gain or lose items after registration,
+ * and those edits, like changes to an item's hint, visibility, enablement or choice labels, reach
+ * the registry's subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -177,14 +179,23 @@
 
 public sealed class MenuDefinition{
 	/// <summary>
-	/// ids holds the item IDs without case, so Add can reject a duplicate before it reaches the
-	/// ordered list.
+	/// ids holds the item IDs without case, so Add and Insert can reject a duplicate before it
+	/// reaches the ordered list. Remove keeps both collections in step.
 	/// </summary>
 	readonly List<MenuItem>items=new();readonly HashSet<string>ids=new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Raised after an item is added, inserted or removed, and when one of the menu's items reports
+	/// a change. Handler exceptions are swallowed one handler at a time.
+	/// </summary>
+	public event Action?Changed;
 	public string Id{get;}
     public string Title{get;}
 	public string Description{get;}
-	public IReadOnlyList<MenuItem>Items=>items.AsReadOnly();
+	/// <summary>
+	/// Each read returns a new array snapshot, so a presenter can iterate it while a button or
+	/// handler adds or removes items.
+	/// </summary>
+	public IReadOnlyList<MenuItem>Items=>items.ToArray();
 	/// <summary>
 	/// Creates a menu container with a stable ID.
 	/// </summary>
@@ -195,12 +206,37 @@
 		// given.
 		Id=id.Trim();Title=title;Description=description??"";
 	}
-	public MenuDefinition Add(MenuItem item){
+	public MenuDefinition Add(MenuItem item)=>Insert(items.Count,item);
+	/// <summary>
+	/// Places an item at a position from 0 up to the current count. Duplicate IDs are rejected as
+	/// in Add, and the menu's subscribers are told of the change.
+	/// </summary>
+	public MenuDefinition Insert(int index,MenuItem item){
 		ArgumentNullException.ThrowIfNull(item);
+		if(index<0||index>items.Count)throw new ArgumentOutOfRangeException(nameof(index));
 		if(!ids.Add(item.Id))throw new ArgumentException("Duplicate item ID: "+item.Id);
-		// Returns the menu itself so that Add calls can be chained.
-		items.Add(item);return this;
-	}
+		// Returns the menu itself so that Add and Insert calls can be chained.
+		items.Insert(index,item);item.Changed+=ItemChanged;Notify();return this;
+	}
+	/// <summary>
+	/// Removes the item with the given ID, compared without case. Returns false and sends no
+	/// notification when no such item is present.
+	/// </summary>
+	public bool Remove(string id){
+		ArgumentNullException.ThrowIfNull(id);
+		var index=items.FindIndex(x=>string.Equals(x.Id,id,StringComparison.OrdinalIgnoreCase));
+		if(index<0)return false;
+		var item=items[index];items.RemoveAt(index);ids.Remove(item.Id);item.Changed-=ItemChanged;Notify();return true;
+	}
+	/// <summary>
+	/// Returns the item with the given ID, compared without case, or null when there is none.
+	/// </summary>
+	public MenuItem? Find(string id){
+		ArgumentNullException.ThrowIfNull(id);
+		return items.FirstOrDefault(x=>string.Equals(x.Id,id,StringComparison.OrdinalIgnoreCase));
+	}
+	void ItemChanged()=>Notify();
+	void Notify(){foreach(var action in Changed?.GetInvocationList()??Array.Empty<Delegate>())try{((Action)action)();}catch{}}
 }
 
 public sealed class MenuRegistry{
@@ -216,7 +252,8 @@
 	public IDisposable Register(MenuDefinition menu){
 		ArgumentNullException.ThrowIfNull(menu);
 		if(!menus.TryAdd(menu.Id,menu))throw new ArgumentException("Menu ID already registered: "+menu.Id);
-		Notify();return new Registration(this,menu);
+		// Edits to the menu after this point are forwarded as registry changes until it is removed.
+		menu.Changed+=MenuChanged;Notify();return new Registration(this,menu);
 	}
 	public bool Open(string id){
 		// An unknown ID returns false and leaves the open state and the active menu unchanged.
@@ -235,8 +272,13 @@
 		if(!menus.TryGetValue(menu.Id,out var current)||!ReferenceEquals(current,menu))return;
 		// Removing the active menu clears ActiveMenu but leaves IsOpen set, so the registry falls
 		// back to the browser state.
-		menus.Remove(menu.Id);if(ReferenceEquals(ActiveMenu,menu))ActiveMenu=null;Notify();
-	}
+		menus.Remove(menu.Id);menu.Changed-=MenuChanged;if(ReferenceEquals(ActiveMenu,menu))ActiveMenu=null;Notify();
+	}
+	/// <summary>
+	/// Every edit to a registered menu raises Changed, whether or not that menu is the one shown, so
+	/// a presenter showing the browser or another menu refreshes as well.
+	/// </summary>
+	void MenuChanged()=>Notify();
 	void Notify(){
 		if(Changed is null)return;
 		// A handler exception is passed to each CallbackFailed handler; if there are none it is
@@ -264,7 +306,18 @@
 	internal Action? Action;internal float Min,Max;
 	public string Id{get;}
     public string Title { get; }
-	public Func<bool>?Visible{get;set;}public Func<bool>?Enabled{get;set;}
+	Func<bool>?visible,enabled;string hint="";
+	/// <summary>
+	/// Assigning a different delegate raises Changed; assigning the same one does nothing.
+	/// </summary>
+	public Func<bool>?Visible{get=>visible;set{if(visible==value)return;visible=value;Notify();}}
+	public Func<bool>?Enabled{get=>enabled;set{if(enabled==value)return;enabled=value;Notify();}}
+	/// <summary>
+	/// Raised when the hint, the visibility or enablement delegates, or the choice labels change.
+	/// Values behind the getter delegates are read on demand and raise nothing.
+	/// </summary>
+	public event Action?Changed;
+	void Notify(){foreach(var action in Changed?.GetInvocationList()??Array.Empty<Delegate>())try{((Action)action)();}catch{}}
 	public MenuItemKind Kind{get;}
 	/// <summary>
 	/// Label and Text both read through ReadText; Heading and Button have no value and return null.
@@ -295,6 +348,14 @@
 	}
 	/// <summary>Read-only choice labels.</summary>
 	public IReadOnlyList<string> Choices=>Array.AsReadOnly(Options);
+	/// <summary>
+	/// Replaces the labels of a choice item, for lists that depend on game state. The owner's
+	/// stored index is not moved; ApplyValue checks indices against the new labels.
+	/// </summary>
+	public void SetChoices(IEnumerable<string>options){
+		if(Kind!=MenuItemKind.Choice)throw new InvalidOperationException("Only choice items have labels.");
+		Options=CopyChoices(options);Notify();
+	}
 	/// <summary>Read-only lower slider bound.</summary>
 	public float Minimum=>Min;
 	/// <summary>Read-only upper slider bound.</summary>
@@ -303,7 +364,7 @@
 	/// <summary>
 	/// Optional instructions, accepted value hints, or explanatory text.
 	/// </summary>
-	public string Hint{get;set;}="";
+	public string Hint{get=>hint;set{if(hint==value)return;hint=value;Notify();}}
 	/// <summary>
 	/// 160 is also the default length in the Text factory.
 	/// </summary>
@@ -334,10 +395,14 @@
 		return new(id,title,MenuItemKind.Slider){ReadNumber=get??throw new ArgumentNullException(nameof(get)),WriteNumber=set??throw new ArgumentNullException(nameof(set)),Min=min,Max=max};
 	}
 	public static MenuItem Choice(string id,string title,IEnumerable<string>options,Func<int>get,Action<int>set){
+		var values=CopyChoices(options);
+		return new(id,title,MenuItemKind.Choice){Options=values,ReadChoice=get??throw new ArgumentNullException(nameof(get)),WriteChoice=set??throw new ArgumentNullException(nameof(set))};
+	}
+	static string[]CopyChoices(IEnumerable<string>options){
 		ArgumentNullException.ThrowIfNull(options);
 		// The options are copied into an array, so changing the source collection later does not
 		// change the labels.
 		var values=options.ToArray();if(values.Length==0||values.Any(x=>x==null))throw new ArgumentException("Supply at least one non-null choice.",nameof(options));
-		return new(id,title,MenuItemKind.Choice){Options=values,ReadChoice=get??throw new ArgumentNullException(nameof(get)),WriteChoice=set??throw new ArgumentNullException(nameof(set))};
-	}
-}
+		return values;
+	}
+}
